The shop entity carries every receipt-printing setting, but only as raw storage values. The print switches are bytes documented as 0/1, the ticket title and phone may be blank, and the logo and QR code images may be null or empty. The ticket width defaults to 580 only when an object is built in code; a row loaded with 0 keeps 0. Every place that prints a ticket must rebuild the same fallbacks and checks by hand.

The entity should answer these questions itself, so that all receipts come out alike:
- whether each kind of printing is on
- the width to use
- the heading, phone and footnote to print
- the full address
- whether a logo or code image exists

Today the class is a plain property bag. The constructor sets TicketSize to 580, IsMasterShop to 0, and ShopImage, EventSign and MiShangStoreCode to empty strings. Everything else is left as it arrives from the database. The program loads shops with a select * over tbl_shop mapped onto JJK_ShopInfo. That means the constructor runs first and the mapper then overwrites every column it finds.

The 580 default therefore only protects instances that nobody populates. A stored TicketSize of 0 replaces it, and a printer asked for a 0-wide ticket produces nothing useful. The same split shows up in the constructor's own comment. It says LogoImage and CodeImage stay null, so readers have to check for null as well as empty. Each reader repeats that check and could get it slightly different.

The print options have the same problem. IsPrint, IsCountCashierPrint and IsFixedCashierPrint are bytes, and the comments on the last two say 0 means off and 1 means on. PrintTitle and PrintMobile are free strings that a shop may never fill in. The obvious thing to print in their place is ShopName and LinkMobile, which the shop already has. The address is split over ShopProvince, ShopCity, ShopArea and Address, so a ticket header has to glue those together as well.

None of this belongs in a particular caller. It is the shop's own answer to "what does my receipt look like". So I am giving the entity a small set of read-only helpers:
- IsPrintEnabled, IsCountCashierPrintEnabled and IsFixedCashierPrintEnabled
- GetTicketSize, GetTicketTitle, GetTicketMobile and GetTicketFootnote
- GetFullAddress
- HasLogoImage and HasCodeImage

I am also pulling 580 out into a public const, DefaultTicketSize. The constructor and GetTicketSize then share one number instead of two literals.

I am writing these as methods, not get-only properties, on purpose. The entity is filled by a column-to-property mapper. Adding computed properties named like columns risks the mapper or any write path trying to bind them. Methods and a const are invisible to that mapping, so the select * load keeps producing exactly the same objects.

For the same reason I leave the stored properties alone:
- no types change
- no setters gain logic
- the constructor still assigns 580 to TicketSize

The raw values therefore stay what callers read today. Only the interpretation lives in the new methods. Existing comparisons such as checking a log's ShopID against the shop's Id are untouched.

Some behaviour needs deciding.

- **Print switches.** I treat any non-zero value as on. The comments name only 0 and 1, and a stray 2 in the database should not quietly switch printing off. The two cashier switches stay independent of IsPrint. The stored data does not say they depend on it, and chaining them would invent a rule.
- **Ticket width.** GetTicketSize falls back for any value that is not positive. That covers 0 and negative garbage, and it returns 580 in both cases.
- **Title and phone.** I use IsNullOrWhiteSpace, so a title of only spaces still falls back to the shop name. If the fallback is itself null, the result is an empty string rather than null, because printing code should not have to null-check again.
- **Footnote.** This one has no natural fallback, so it just turns null into empty.
- **Address.** GetFullAddress uses string.Concat, which treats null parts as empty. Chinese addresses are written without separators, so I add none.

Some examples of the new behaviour:
- A row with TicketSize 0, PrintTitle null and ShopName "A店" gives a TicketSize property of 0, GetTicketSize 580 and GetTicketTitle "A店".
- With PrintTitle "周年庆", the title is "周年庆" and ShopName is ignored.
- ShopProvince "浙江省", ShopCity "杭州市", ShopArea null and Address "文一路1号" give "浙江省杭州市文一路1号".
- LogoImage null and LogoImage "" both make HasLogoImage false.

Some comments have to follow. The constructor comment about 580 should point at the constant and at GetTicketSize. The comment telling readers to check images for null and empty should now point at the two Has methods. I am also adding short summaries to IsPrint, PrintTitle, PrintMobile, Address and TicketSize, so that someone reading the stored property learns where its printed meaning is worked out.

Tests should pin down:
- the fallback boundaries: TicketSize of 0, -1 and 1, and titles that are null, empty, whitespace or real text
- that the switch helpers return true for 1 and for 2, and false for 0
- that GetFullAddress skips null parts without inserting anything
- that a freshly constructed instance still reports TicketSize 580, so the existing default is unchanged

@@ -11,15 +11,21 @@
     /// </summary>
     public class JJK_ShopInfo
     {
+        /// <summary>
+        /// Ticket width used when none is set or the stored one is not positive.
+        /// </summary>
+        public const int DefaultTicketSize = 580;
+
         public JJK_ShopInfo()
         {
-            // Any instance built without setting TicketSize carries 580 rather than 0.
-            TicketSize = 580;
+            // Any instance built without setting TicketSize carries DefaultTicketSize rather
+            // than 0; stored rows holding 0 are covered by GetTicketSize().
+            TicketSize = DefaultTicketSize;
             // IsMasterShop is a byte flag; 0 is also its default, so this line only makes it
             // explicit.
             IsMasterShop = 0;
             // Only ShopImage, EventSign and MiShangStoreCode start empty; LogoImage and CodeImage
-            // stay null, so readers check for null as well as empty.
+            // stay null, so HasLogoImage() and HasCodeImage() check for null as well as empty.
             ShopImage = string.Empty;
             EventSign = string.Empty;
             MiShangStoreCode = string.Empty;
@@ -29,6 +35,9 @@
         public string ShopProvince { get; set; }
         public string ShopCity { get; set; }
         public string ShopArea { get; set; }
+        /// <summary>
+        /// Street part only; GetFullAddress() joins it with province, city and area.
+        /// </summary>
         public string Address { get; set; }
         public string LinkMan { get; set; }
         public string LinkMobile { get; set; }
@@ -44,8 +53,17 @@
         public string CreateTime { get; set; }
         public int CompID { get; set; }
         public byte IsMasterShop { get; set; }
+        /// <summary>
+        /// 是否打印水单 0未开启/1已开启, read through IsPrintEnabled()
+        /// </summary>
         public byte IsPrint { get; set; }
+        /// <summary>
+        /// Ticket heading; GetTicketTitle() falls back to ShopName when it is blank.
+        /// </summary>
         public string PrintTitle { get; set; }
+        /// <summary>
+        /// Ticket phone; GetTicketMobile() falls back to LinkMobile when it is blank.
+        /// </summary>
         public string PrintMobile { get; set; }
         public string PrintFootnote { get; set; }
         public string OnlineUserKey { get; set; }
@@ -59,6 +77,9 @@
         public string ShopImage { get; set; }
         public string LogoImage { get; set; }
         public string CodeImage { get; set; }
+        /// <summary>
+        /// Stored ticket width; GetTicketSize() reads a non-positive value as DefaultTicketSize.
+        /// </summary>
         public int TicketSize { get; set; }
         public string EventSign { get; set; }
         public int TicketCount { get; set; }
@@ -76,5 +97,49 @@
         /// 是否开启定次卡充值打印水单 0未开启/1已开启
         /// </summary>
         public byte IsFixedCashierPrint { get; set; }
+
+        /// <summary>
+        /// Print switches: any non-zero value counts as on.
+        /// </summary>
+        public bool IsPrintEnabled()
+        {
+            return IsPrint != 0;
+        }
+        public bool IsCountCashierPrintEnabled()
+        {
+            return IsCountCashierPrint != 0;
+        }
+        public bool IsFixedCashierPrintEnabled()
+        {
+            return IsFixedCashierPrint != 0;
+        }
+        public int GetTicketSize()
+        {
+            return TicketSize > 0 ? TicketSize : DefaultTicketSize;
+        }
+        public string GetTicketTitle()
+        {
+            return string.IsNullOrWhiteSpace(PrintTitle) ? (ShopName ?? string.Empty) : PrintTitle;
+        }
+        public string GetTicketMobile()
+        {
+            return string.IsNullOrWhiteSpace(PrintMobile) ? (LinkMobile ?? string.Empty) : PrintMobile;
+        }
+        public string GetTicketFootnote()
+        {
+            return PrintFootnote ?? string.Empty;
+        }
+        public string GetFullAddress()
+        {
+            return string.Concat(ShopProvince, ShopCity, ShopArea, Address);
+        }
+        public bool HasLogoImage()
+        {
+            return !string.IsNullOrEmpty(LogoImage);
+        }
+        public bool HasCodeImage()
+        {
+            return !string.IsNullOrEmpty(CodeImage);
+        }
     }
 }
